When the note window opens on a visit, the Rx summary always takes 320 pixels at the right and the add-in slider 120 at the bottom, whatever the window size. The user can neither resize nor hide them, so on a small screen the note page is squeezed, while long summaries stay cramped on a large one.

Let the user drag each panel to another size without crowding out the note, and hide or bring back each one from a toolbar above the note. Both still open shown, at today's sizes; choices last until the window closes. Windows without a visit's note stay as they are.

For a visit, the constructor docks ControlVisitRxSummary to the right with a width of 320 and ControlFNCAddInSlider to the bottom with a height of 120, both straight into the note's own Controls. Nothing in those lines gives the user a handle on either size, and nothing hides a panel. The note page gets whatever remains. That is a reasonable opening layout, but a poor fixed one: reading a long prescription list and typing a long note want opposite shapes of the same window.

Numbers make it plain. If the note area is 1000 by 700, the summary leaves 680 in width and the slider leaves 580 in height, today and for the whole life of the window. Shrink the area to 700 wide and the page is down to 380, with the summary still at 320. With a draggable bar, the summary in the 1000-wide area can go down to 80 or up to a little under 800, and hiding it gives the page the full width. At opening the page loses only the few pixels of the bar's own thickness and the row the toolbar takes, which I accept.

The obvious alternative is a SplitContainer on each side. It would mean taking the page out of ControlNoteBase and putting it into a split panel, but this form only adds children to the note and does not own the page. The plain WinForms Splitter fits the present arrangement: it is one more docked sibling, resizes the neighbour it touches, and leaves the page's parent alone. The page itself is probably docked to fill, so it takes up freed room without help; that is worth confirming in ControlNoteBase.

Order matters with docking. WinForms lays out the last control in the collection first, so the slider, added last, spans the full bottom edge, and the summary takes the right side above it. A Splitter has to sit just inside the panel it resizes, which means adding it immediately before that panel. Adding it afterwards would put the bar at the outer edge of the window, where it has nothing useful to resize. Since both panels need the same pairing, I put it in one private method, AddNotePanel, and keep the reason in a comment there. The summary still goes in before the slider, so their relative places hold.

The limits need values. Splitter defaults to 25 pixels for both the target and the remaining space, which lets a user reduce the page to a sliver. I use 80 as the least panel size, below the slider's opening 120, and 200 as the least room left for the note. These limits act while dragging only. If someone widens the summary and then narrows the window, the panel keeps its width, as it does now with 320, but now it can be dragged back or hidden.

For hiding, I want visible toggles rather than a shortcut key, because a panel that disappears needs an obvious way back. The form already uses toolStripContainer for its content, so its top strip panel is the natural place for a ToolStrip with one button per panel. Each button starts checked, toggles on click, and applies its Checked value to the panel and its bar together; leaving the bar behind would offer a handle with nothing beside it. I deliberately do not read Visible to decide the state: once the note is added to the form, which is not shown during construction, Visible reports false even for a panel that is about to appear. One thing to check is that FormAsync does not switch off the container's top panel.

Hiding does not remove a control from the note, so its width, its place in the docking order and its drawn content survive until it comes back. Closing still goes through SaveData(false) on the note exactly as before. I do not persist the sizes: the summary is built with null for its panel settings, so there is nothing here to store them in, and inventing a setting goes beyond the need.

The strip exists only when a visit's note is built. The main menu opens this form with a patient, an appointment and a visit uid, and if the visit is empty the label appears alone as today. The same holds for the form that ControlNoteBase starts with a note type and a location. Constructor signatures do not move, so those callers and the tests reading PatientUid and AppointmentUid are unaffected.

A test should open the form on a visit and check that each Splitter stands directly before its panel in the note's Controls and shares its Dock, and that the opening sizes are 320 and 120. With the form shown, unchecking the summary button should hide the summary and its bar but not the slider, and checking it again should bring both back at the same width. A form opened with an empty visit should carry no such buttons.

@@ -10,11 +10,24 @@
     /// The host of the note composer (the composer itself is not part of this fragment): it opens
     /// on a patient's visit or appointment, on a group note, or on a new note of a type at a location.
     /// On a visit, its main control is the visit's note (<see cref="ControlNoteBase"/>): the note
-    /// page, the Rx summary beside it and an add-in slider below; the note is saved when the
-    /// window closes.
+    /// page, the Rx summary beside it and an add-in slider below. Each of these two panels can be
+    /// resized with the bar at its edge and hidden with its button above the note, for as long as
+    /// the window is open. The note is saved when the window closes.
     /// </summary>
     public class FormFullNote : FormAsync
     {
+        /// <summary>The least size, in pixels, that a panel can be dragged to.</summary>
+        private const int MinPanelSize = 80;
+
+        /// <summary>The least room, in pixels, that dragging a panel leaves to the note.</summary>
+        private const int MinNoteSize = 200;
+
+        /// <summary>
+        /// The buttons that show and hide the panels around the note; null when the window does
+        /// not hold a visit's note.
+        /// </summary>
+        private ToolStrip panelStrip;
+
         public FormFullNote(Guid patientUid, Guid appointmentUid, Guid visitUid)
         {
             PatientUid = patientUid;
@@ -24,13 +37,15 @@
             {
                 var note = new ControlNoteBase { Dock = DockStyle.Fill };
                 note.LoadDataObject(note.ObjectContext.GetObjectFromTable<Visit>(visitUid));
+                panelStrip = new ToolStrip { Name = "PanelStrip", GripStyle = ToolStripGripStyle.Hidden };
                 // No saved panel settings: the summary shows all its sections but the quick orders.
                 var rxSummary = new ControlVisitRxSummary(note, null) { Dock = DockStyle.Right, Width = 320 };
-                note.Controls.Add(rxSummary);
+                AddNotePanel(note, rxSummary, "Rx Summary");
                 rxSummary.Redraw();
                 // The note template that names the slider's add-in is not part of this fragment;
                 // the slider's page names the add-in's type.
-                note.Controls.Add(new ControlFNCAddInSlider(this, null) { Name = "AddInSlider", Dock = DockStyle.Bottom, Height = 120 });
+                var addInSlider = new ControlFNCAddInSlider(this, null) { Name = "AddInSlider", Dock = DockStyle.Bottom, Height = 120 };
+                AddNotePanel(note, addInSlider, "Add-Ins");
                 MainControl = note;
             }
             Show("Note");
@@ -71,6 +86,10 @@
             Name = "FormFullNote";
             Text = caption;
             toolStripContainer.ContentPanel.Controls.Add(MainControl ?? new Label { Dock = DockStyle.Fill, Text = "Patient " + PatientUid + ", appointment " + AppointmentUid + ", visit " + VisitUid });
+            if (panelStrip != null)
+            {
+                toolStripContainer.TopToolStripPanel.Controls.Add(panelStrip);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -78,5 +97,26 @@
             (MainControl as ControlNoteBase)?.SaveData(false);
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Docks a panel at its edge of the note, with a bar that resizes it and a button that
+        /// shows and hides it.
+        /// </summary>
+        private void AddNotePanel(Control note, Control panel, string caption)
+        {
+            var splitter = new Splitter { Dock = panel.Dock, MinSize = MinPanelSize, MinExtra = MinNoteSize };
+            // The control added last docks outermost: the bar goes in first, to lie between the
+            // note page and the panel.
+            note.Controls.Add(splitter);
+            note.Controls.Add(panel);
+
+            var button = new ToolStripButton(caption) { Checked = true, CheckOnClick = true };
+            button.CheckedChanged += (sender, e) =>
+            {
+                panel.Visible = button.Checked;
+                splitter.Visible = button.Checked;
+            };
+            panelStrip.Items.Add(button);
+        }
     }
 }
